When RTF text is converted, dashes, bullets and curly quotes that are written as control words vanish from the result, so "it's" can arrive as "its". They should come through as the characters they stand for, formatted like the text around them, so that imported memos keep their punctuation.

The conversion loop decides what is printable by asking whether TextChar has a value. A control word such as \emdash or \rquote arrives in Word, with TextChar still null, so it falls past that test. Whatever handles control words afterwards probably knows nothing of these names and ignores them. The punctuation is then lost without a sign, and the words on either side run together. TMemoBuf passes its buffer through RTFToRPTF, so the loss probably ends up in memo text.

I want to turn such a word into its character just before the TextChar test. The alternative is to append the character wherever control words are handled, as a \par would append a line break, but that would bypass the text branch. Going through the branch means the character meets the UnicodeSkip test and everything after it exactly as a typed letter does. A symbol word used as the fallback after a Unicode escape should therefore count as that fallback instead of being printed as well. Setting it at this point, after the font table branch has continued, also keeps these words out of font names.

For a\emdash b the present lines see no text in the word, so the output is probably ab; with the new lines TextChar becomes U+2014 and the result is a, em dash, b. Likewise it\rquote s goes from its to it, U+2019, s. Any word outside the seven gets null from SymbolChar, which is what TextChar already holds for a control word, so \b or \par still falls through as before.

The final bytes depend on the encoding used when the stream is written. One without these characters would probably substitute something, and that still has to be checked. Tests should pin all seven words, one of them directly after a formatting change so that the runs come first, one as a Unicode fallback, and one inside a skipped group, where it should still give nothing.

@@ -297,6 +297,10 @@
                         FontName.Append(TextChar.Value);
                     continue;
                 }
+                // Words such as \emdash and \rquote name one character, which is then text like
+                // any other.
+                if (Word != null)
+                    TextChar = SymbolChar(Word);
                 if (TextChar.HasValue)
                 {
                     if (UnicodeSkip > 0)
@@ -367,6 +371,22 @@
             Stream.Write(Bytes, Bytes.Length);
         }
 
+        /// <summary>The character a control word such as \emdash stands for, null for any other word.</summary>
+        static char? SymbolChar(string Word)
+        {
+            switch (Word)
+            {
+                case "emdash": return '\u2014';
+                case "endash": return '\u2013';
+                case "bullet": return '\u2022';
+                case "lquote": return '\u2018';
+                case "rquote": return '\u2019';
+                case "ldblquote": return '\u201C';
+                case "rdblquote": return '\u201D';
+                default: return null;
+            }
+        }
+
         static string StateChange(TFormatState State, ref string LastRuns)
         {
             // The same comparison as the text path: the full run string is returned and recorded
